The channel detail model always re-reads its channel, so a value assigned to one of its properties raises change notification and is then lost on the next read. A view that lets the user adjust a detail cannot hold on to what was entered. Changes in the channel itself are never announced either. We want callers to be able to choose, when creating the model, that it takes the channel's details once and keeps them, along with whatever is set later. They also need a way to take the channel's details afresh, with notification. Models created as today must give the same values.

Each getter currently asks first whether channelInfo is null. If there is a channel, the getter overwrites its backing field with the channel's present value, unless the type key is unknown, and returns the field. The header comment spells out the consequence: a value set through a setter raises change notification but is replaced on the next read. So, unknown type keys aside, the setters only have a lasting effect when the model was built around a null channel.

That suits a pure read-out, and I know of a caller that builds the model, reads ChannelType straight away for a text box and uses it no further. It suits a view that stays open much less well. The notification tells a bound control to read again, and that read fetches the channel's value and discards the one just assigned. The setter announces something the getter then denies.

The opposite direction has a gap too. The constructor only stores the channel, and its summary says that changes to the channel's fields raise no notification from this class. A view can therefore sit on old strings while any code that happens to read the property gets new ones, and nobody holding the model has a way to ask for a fresh announcement.

I want to address both with one idea: a model that takes the strings once, keeps them, and can be told to take them again. The choice belongs to whoever creates the model, so it becomes a second constructor with a keepValues argument. The existing constructor passes false to it, which leaves existing calls compiling and behaving as they do now. I prefer a separate constructor to an optional parameter because the one-argument signature then stays as it is for anything already built against it.

In the getters the condition becomes that there is a channel and keepValues is false. In the keeping case each getter falls through to its backing field, which is exactly the path a null channel already takes. No new storage is needed; the backing fields simply stop being overwritten by reads. I considered recording for each property whether it had been set by hand, but that means six extra flags and a model that is partly live and partly frozen, which is harder to explain than a single mode.

The keeping constructor has to fill the fields, and taking the values again later is the same work, so one public method, Reload, does both. It assigns through the properties and not straight to the fields, because the setters are what raise notification. During construction nobody can have subscribed yet, so whatever is raised then goes unheard. I expect the setters to stay quiet when the value is unchanged, as such helpers usually do, but that behaviour sits in the base class and should be checked; if they always raise, the result is only some redundant reads.

Two strings are more than a plain copy. The type goes through ChanType.dicChanType, and the address joins ChanIP and ChanPort with a colon. With both the getters and Reload needing them, I move each into a small private method so the two modes cannot drift apart. The name, number, ID and index are single expressions, and repeating those in Reload is cheaper than wrapping them.

The type lookup has a quirk I must preserve: when the key is absent from the dictionary, the previous value stays, and that is null until something has been set. The shared method returns the current channelType field in that case, so assigning the result changes nothing. In a keeping model this means that a type the user entered survives Reload if the channel's key is unknown, while the other five strings are overwritten. That follows the existing rule, and the comment on the method should say so.

Take a channel whose ChanName is "Gate". Today, setting ChannelName to "North gate" and then reading it gives "Gate". With keepValues true, the field starts as "Gate", the assignment makes it "North gate", and the read returns "North gate". Calling Reload puts "Gate" back through the setter. With keepValues false, the sequence still ends in "Gate" on the first read, as now.

For the other direction, suppose ChanID is 7 and later becomes 9. Today a read before the change gives "7" and a read after it gives "9", with nothing announced in between. A keeping model answers "7" both times until Reload is called, and then answers "9" with a notification for ChanID. That steadiness is the point of the mode, because the details on screen then belong to one moment.

Reload is usable on a following model too. There the backing field holds whatever was last read or set, so assigning the channel's current value announces a string that has moved on since. If other code has already read the new value, the field is up to date and the setter probably stays silent, so a second observer could miss the change. I accept that limit, since the following mode never promised notification and the keeping mode does not have the problem.

With a null channel there is nothing to take, so Reload returns at once and leaves whatever was set. Both constructors then give a model whose strings start as null and follow the setters, as the header says today. That header and the constructor summary both need rewording, since the first describes replacement on every read as the only behaviour and the second says channel changes are never announced.

Tests should pin the default first: a one-argument model still follows the channel and still drops an assigned value on the next read. For a keeping model they should check that an assigned value survives reads, that a channel change stays hidden until Reload, and that Reload raises notification for a changed property. An unknown type key and a null channel deserve a case each, in both modes, because those are the two paths where the old value is meant to remain.

@@ -1,8 +1,10 @@
 /*
- * Exposes one ChannelInfo as display strings. When a channel is held, each getter copies the
- * channel's current value into its backing field and returns it. A value set through a setter
- * therefore raises change notification but is replaced on the next read. With a null channel the
- * getters return whatever was last set, which is null at first.
+ * Exposes one ChannelInfo as display strings. By default, when a channel is held, each getter
+ * copies the channel's current value into its backing field and returns it. A value set through a
+ * setter therefore raises change notification but is replaced on the next read. A model created to
+ * keep its values takes them from the channel once, and its getters then return what was last
+ * taken or set. With a null channel the getters return whatever was last set, which is null at
+ * first.
  */
 using DorriRo.Core.ViewModels;
 using DorriRo.Model;
@@ -14,12 +16,15 @@
     {
         private ChannelInfo channelInfo;
 
+        // When true, reads return the backing fields and only Reload goes back to the channel.
+        private readonly bool keepValues;
+
         private string channelName;
         public string ChannelName
         {
             get
             {
-                if (channelInfo != null)
+                if (channelInfo != null && !keepValues)
                 {
                     channelName = channelInfo.ChanName;
                 }
@@ -34,12 +39,9 @@
         {
             get
             {
-                if (channelInfo != null)
+                if (channelInfo != null && !keepValues)
                 {
-                    // A key missing from ChanType.dicChanType leaves the previous value, which is
-                    // null until one is set.
-                    if (ChanType.dicChanType.ContainsKey(channelInfo.ChanTypeKey))
-                        channelType = ChanType.dicChanType[channelInfo.ChanTypeKey];
+                    channelType = ReadChannelType();
                 }
                 return channelType;
             }
@@ -51,7 +53,7 @@
         {
             get
             {
-                if (channelInfo != null)
+                if (channelInfo != null && !keepValues)
                 {
                     // Converted on each read, so the string follows any later change to the
                     // channel's ID.
@@ -69,7 +71,7 @@
         {
             get
             {
-                if (channelInfo != null)
+                if (channelInfo != null && !keepValues)
                 {
                     chanNo = channelInfo.ChanNo;
                 }
@@ -85,11 +87,9 @@
         {
             get
             {
-                if (channelInfo != null)
+                if (channelInfo != null && !keepValues)
                 {
-                    // Address and port joined by a colon; a null ChanIP gives ":" followed by the
-                    // port.
-                    ip = channelInfo.ChanIP + ":" + channelInfo.ChanPort;
+                    ip = ReadAddress();
                 }
                 return ip;
             }
@@ -101,7 +101,7 @@
         {
             get
             {
-                if (channelInfo != null)
+                if (channelInfo != null && !keepValues)
                 {
                     channelIndex = channelInfo.ChanIndex.ToString();
                 }
@@ -112,11 +112,57 @@
         }
 
         /// <summary>
-        /// The channel is only stored; changes to its fields raise no notification from this class.
+        /// The channel is only stored; changes to its fields raise no notification from this class
+        /// until Reload is called.
         /// </summary>
         public WinChanDetailViewModel(ChannelInfo channel)
+            : this(channel, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepValues true the strings are taken from the channel here and kept, so a value
+        /// set later stays until Reload is called. With false every read goes to the channel.
+        /// </summary>
+        public WinChanDetailViewModel(ChannelInfo channel, bool keepValues)
         {
             channelInfo = channel;
+            this.keepValues = keepValues;
+
+            if (keepValues)
+                Reload();
+        }
+
+        /// <summary>
+        /// Takes the strings from the channel again through the setters, which raise change
+        /// notification, and overwrites values set before. Does nothing with a null channel.
+        /// </summary>
+        public void Reload()
+        {
+            if (channelInfo == null)
+                return;
+
+            ChannelName = channelInfo.ChanName;
+            ChannelType = ReadChannelType();
+            ChanID = channelInfo.ChanID.ToString();
+            ChanNo = channelInfo.ChanNo;
+            IP = ReadAddress();
+            ChannelIndex = channelInfo.ChanIndex.ToString();
+        }
+
+        // A key missing from ChanType.dicChanType leaves the previous value, which is null until
+        // one is set.
+        private string ReadChannelType()
+        {
+            if (ChanType.dicChanType.ContainsKey(channelInfo.ChanTypeKey))
+                return ChanType.dicChanType[channelInfo.ChanTypeKey];
+            return channelType;
+        }
+
+        // Address and port joined by a colon; a null ChanIP gives ":" followed by the port.
+        private string ReadAddress()
+        {
+            return channelInfo.ChanIP + ":" + channelInfo.ChanPort;
         }
 
     }
